EodUIButtonExtension only switches state correctly once Awake has run. If a window enables or disables a button while its object is still inactive, the enabled state paints the sprite and label fully transparent. The disabled state becomes the remembered normal colour, and the collider stays clickable. We fill popups and list slots before showing them, so this order is easy to hit.

Active and ActiveOnlyColor should give the right look before Awake too, and Active should also switch the collider then. Awake must not lose the real starting colours. Buttons first switched after Awake should behave as they do now.

The trouble is one of ordering. Awake is the only place that fills defaultSpriteColor and defaultLabelColor, and ahead of them it fills the boxCollider field, which otherwise only the BoxCollider property fills. Active and ActiveOnlyColor both read the two colours as if they were always ready, and Active also reads the boxCollider field directly. Nothing in either method checks whether Awake has happened.

Unity does not run Awake on a component whose object is inactive in the hierarchy, but its public methods can still be called and its inspector references are already in place. A window that prepares its buttons first and shows itself afterwards therefore reaches Active with buttonImage and buttonLabel assigned and everything that Awake fills still at its type default. EodUIGuildMembershipSlot and EodUIStageInformationPopup both call Active on a button to reflect data, and probably some such calls come before the object is first shown. I would have to check each window to know which ones.

The default for a Color field is (0, 0, 0, 0), which is black with zero alpha. So take a button whose sprite is white, (1, 1, 1, 1), and call Active(true) before Awake. The present code writes defaultSpriteColor to the sprite, so it becomes (0, 0, 0, 0) and vanishes. When the object is activated, Awake then reads that same clear colour back as the starting colour. From then on every Active(true) makes the button invisible again, and the white is gone for good.

The opposite call fails in a quieter way. Active(false) before Awake tints the white sprite with disabledColor, which is Color.gray by default, (0.5, 0.5, 0.5, 1). It looks right at first, but Awake later records the grey as the default. A later Active(true) restores grey, so the button works and still looks disabled. Meanwhile boxCollider was null at the first call, so the collider was never turned off, and the greyed button accepts clicks once the window opens.

The fix I want is to make the colours available to whoever needs them first. The capture moves into its own method, CaptureDefaultColors, which both Awake and the state change call. Whichever runs first reads the untouched widget colours, and the other finds them already taken. With the same white sprite, Active(true) before Awake now captures (1, 1, 1, 1) and writes it back. Active(false) captures white, then tints to grey, Awake leaves the stored white alone, and the next Active(true) brings white back.

To know whether a colour has been taken I keep an explicit bool for each widget. Comparing the stored colour with the clear default would save two fields, but a label or sprite can legitimately start fully transparent, for instance when something fades it in later. Such a widget would be read again on each state change and could end up recording grey, which is the same mistake in a rarer form.

Two flags rather than one shared flag cost almost nothing and cover a widget that is assigned later than the other. If buttonLabel is still empty at the first capture, its flag stays false, and the next state change after it is assigned reads its colour before tinting it. Today such a label gets the clear default on Active(true), because Awake skips a null label and nothing looks again. Replacing a widget that has already been captured still keeps the first colour, which matches the present code.

I considered leaving Active alone and asking callers to activate objects first, or storing the requested state and applying it in Awake. The first spreads the rule over every window. The second delays the visible change, so code that reads the widget colour or the collider straight after the call would see something different from what it asked for. Capturing on demand keeps Active immediate and needs nothing from callers.

The look itself is written out twice at the moment. Active and ActiveOnlyColor hold the same branch: swap sprites when disableSprite is set, otherwise tint image and label. Putting the capture into both copies would invite them to drift apart, so I gather the branch into a single ApplyLook method. ActiveOnlyColor becomes just that call, and Active is the collider switch followed by it. Neither signature changes, so calls such as Active(false) and ActiveOnlyColor(true) compile as before.

For the collider, Active goes through the BoxCollider property instead of the field. EodUISettingAccountTab and the login test already reach the collider that way, so it is the established route. I rely on the property finding the component itself when the field is still empty, which is worth confirming. The null check stays, since a button without a collider has to remain harmless. ActiveOnlyColor still does not touch the collider, because EodUIGuildManagementWindow and EodUISettingAccountTab use it for buttons that are presumably meant to stay clickable.

In the sprite-swap mode the visible result is the same as now: disableSprite and buttonImage are shown or hidden, and the label is not tinted. I keep the label out of it deliberately, since tinting it there would be a different look for existing buttons. The capture still runs at the top of ApplyLook in this mode. It only reads colours, and it means the header comment holds for both modes. That comment currently says that Awake does the capturing, so it has to change along with the behaviour.

One consequence deserves care. If code calls Active before Awake and afterwards sets its own sprite colour, still before Awake, the starting colour is now the one from the first call and not the later one. I think that is the sensible reading of a starting colour, and the alternative is exactly the bug where a tint gets mistaken for it. A button that nobody switches before Awake is captured in Awake as today, so the ordinary path yields the same colours.

A test should build an inactive object with a collider, a white sprite and a coloured label, and call Active(false). It should find both widgets at disabledColor and the collider off. After the object is activated, Active(true) should return white, the label colour and an enabled collider. A second case should call Active(true) first and check that nothing turns transparent. A third should confirm that ActiveOnlyColor(false) leaves the collider enabled, and a fourth that a button first switched after Awake goes to grey and back to its own colours.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NGUI button so it can be switched between enabled and disabled looks and run a list of
- * click delegates. Awake captures the sprite's and label's starting colours. The enabled state
- * later restores these colours and the disabled state swaps in disabledColor. When a separate
+ * click delegates. The sprite's and label's starting colours are captured once, in Awake or on the
+ * first state change if that comes earlier. The enabled state later restores these colours and
+ * the disabled state swaps in disabledColor. When a separate
  * disable sprite is assigned, the two sprites are shown or hidden instead of being tinted.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
 	Color defaultSpriteColor;
 	Color defaultLabelColor;
+	bool spriteColorCaptured;
+	bool labelColorCaptured;
 	public Color disabledColor = Color.gray;
 
 	public List<EventDelegate> onClick = new List<EventDelegate>();
@@ -63,15 +66,7 @@
 	{
 		boxCollider = GetComponent<BoxCollider>();
 
-		if (buttonImage != null)
-		{
-			defaultSpriteColor = buttonImage.color;
-		}
-
-		if (buttonLabel != null)
-		{
-			defaultLabelColor = buttonLabel.color;
-		}
+		CaptureDefaultColors();
 	}
 
 	/// <summary>
@@ -79,28 +74,12 @@
 	/// </summary>
 	public void Active(bool value)
 	{
-		if (boxCollider != null)
+		if (BoxCollider != null)
 		{
-			boxCollider.enabled = value;
+			BoxCollider.enabled = value;
 		}
 
-		if (disableSprite != null)
-		{
-			disableSprite.gameObject.SetActive(!value);
-			buttonImage.gameObject.SetActive(value);
-		}
-		else
-		{
-			if (buttonImage != null)
-			{
-				buttonImage.color = (value == true) ? defaultSpriteColor : disabledColor;
-			}
-
-			if (buttonLabel != null)
-			{
-				buttonLabel.color = (value == true) ? defaultLabelColor : disabledColor;
-			}
-		}
+		ApplyLook(value);
 	}
 
 	/// <summary>
@@ -108,21 +87,50 @@
 	/// </summary>
 	public void ActiveOnlyColor(bool value)
 	{
+		ApplyLook(value);
+	}
+
+	/// <summary>
+	/// Swaps the two sprites if a disable sprite is assigned, otherwise tints the image and label.
+	/// Safe to call before Awake, while the object is still inactive.
+	/// </summary>
+	void ApplyLook(bool value)
+	{
+		CaptureDefaultColors();
+
 		if (disableSprite != null)
 		{
 			disableSprite.gameObject.SetActive(!value);
 			buttonImage.gameObject.SetActive(value);
+			return;
 		}
-		else
+
+		if (buttonImage != null)
 		{
-			if (buttonImage != null)
-			{
-				buttonImage.color = (value == true) ? defaultSpriteColor : disabledColor;
-			}
-			if (buttonLabel != null)
-			{
-				buttonLabel.color = (value == true) ? defaultLabelColor : disabledColor;
-			}
+			buttonImage.color = (value == true) ? defaultSpriteColor : disabledColor;
+		}
+
+		if (buttonLabel != null)
+		{
+			buttonLabel.color = (value == true) ? defaultLabelColor : disabledColor;
+		}
+	}
+
+	/// <summary>
+	/// Reads each starting colour only once, so a tint is never mistaken for the default.
+	/// </summary>
+	void CaptureDefaultColors()
+	{
+		if (buttonImage != null && !spriteColorCaptured)
+		{
+			defaultSpriteColor = buttonImage.color;
+			spriteColorCaptured = true;
+		}
+
+		if (buttonLabel != null && !labelColorCaptured)
+		{
+			defaultLabelColor = buttonLabel.color;
+			labelColorCaptured = true;
 		}
 	}
 
